Loading an asset whose prefab turns out to be missing is reported as a success today. The caller gets a container with nothing in it, no error is set, and the empty object stays in the scene with no self-destruct timer. A load that ends without a prefab, or whose container was destroyed meanwhile, should count as failed: error set, no value, null for callbacks, and no leftover container that the factory made itself. A caller's own proxy must survive a failed load, and a request with an unusable bundle id must not disturb it at all.

There are two ways for a load to go wrong here, and only one is treated as an error. If the request itself is unusable, `LoadAsset` sets `error` and `isDone`. If the request looks fine but the asset is missing, the completion callback still stores the proxy in `loadAssetResult.value`, calls `PostInstantiate` and sets `isDone`. `PostInstantiate` knows about the case, since its first lines return when `prefabProxy.Prefab` is null and the comment there says the prefab was missing, but that knowledge never reaches the result.

The second consequence is a leak. `PostInstantiate` is also where the proxy may get its self-destruct timer, as the header comment says. Returning at the top skips that, so an empty container that the factory created stays in the scene until something else destroys it. Whoever asked for a short-lived effect has no reason to clean it up, because the result says everything went well.

Take a request with `assetName` "Rock", `bundleId` 3, no prefab and no supplied proxy, where the bundle holds no such asset. Under the present lines the callback leaves `value` pointing at the empty proxy, `error` untouched and `isDone` true, and the new GameObject lives on. Under the new lines `value` is never assigned, `error` and `isDone` are both true, and the GameObject is destroyed. The callback overload then hands over null, which is what its summary already promises for any error.

A container destroyed while the asset is loading belongs to the same family. The proxy hangs under a parent, and a parent can disappear in the middle of a load. Unity's null comparison reports a destroyed component as null, yet the callback stores it as the value without asking. Today a caller can therefore receive a successful result around a dead object. I treat that as a failed load too, and I test the proxy before reading `Prefab` or `gameObject` from it, since touching `gameObject` on a destroyed component throws and would leave `isDone` false for anyone waiting.

The unusable bundle id has a different flaw. That check is the last `else` branch, reached only after the container exists and its transform has been reset. Suppose a caller supplies a proxy at local position (1, 2, 3), sets `assetName` to "Rock" and forgets `bundleId`, which stays at -2. The present code sets the local position to zero, then logs the message and reports an error. The caller's object has been disturbed by a request that could never work. With the check ahead of the container code, the same input logs the same message and sets the same flags, and the proxy stays at (1, 2, 3).

Moving that check up needs care with its condition. The name path is only considered when `prefabGameObject` is null, so the early test has to be a null prefab together with a `bundleId` below -1. A prefab given along with the default -2 must keep loading, and it does, because the first half of the condition is false. A `bundleId` of exactly -1 also passes as before. The earlier validation has already rejected a request with neither name nor prefab, so the message still appears only when a name was given.

For the completion side I put the decision in one method, `FinishLoad`, used by both the prefab path and the name path. Their callbacks are identical three-line bodies today, and adding a failure branch to each would mean keeping two copies of a rule about what counts as loaded. An alternative is to let `PostInstantiate` return a bool, but it would still leave the result handling and the cleanup duplicated in both lambdas. With `FinishLoad` checking first, the guard in `PostInstantiate` has no remaining purpose, so a short comment there states the precondition instead.

Cleanup has to respect ownership. The existing failure branch destroys the container only when `p.prefabProxyInstance` is null, and I keep that rule, but I record the answer in `ownsContainer` when the container is chosen. The parameters object is a plain mutable class and the callback runs later, so reading the field again at completion could give a different answer if the caller reuses or changes the object in between. A wrong answer would either leak our container or destroy someone else's.

A supplied proxy whose asset is missing is not destroyed and not put back where it was. By then the load was legitimately attempted and the transform reset is part of that attempt; restoring it would need a snapshot and a policy for the proxy's previous content, which goes beyond what is asked. The caller holds its own reference, so a null `value` takes nothing away from it.

The visible difference for callers is real. The skill and status effect components, the pool manager and the scenario effects all go through `LoadAsset`, and any of them that read `value` after a missing asset will now find null where they found an empty proxy. They probably need to cope with null already because the other failures produce it, but each still has to be checked for a read of `value` that ignores `error`. I accept this because an empty proxy marked as success gives them no sign that anything is wrong.

Successful loads keep their order: the value is assigned, `PostInstantiate` runs, and only then does `isDone` become true, so nobody waiting sees a proxy that has not been named and positioned. The header comment and the summary on `LoadAssetCoroutine` both describe completion in terms that no longer hold, so they change along with the behaviour.

Tests should pin down five cases. A missing asset without a supplied proxy ends with `error` true, `value` null and no new GameObject left after the frame, since `Destroy` is deferred. The same with a supplied proxy leaves that proxy alive. Destroying the parent during a load completes with an error instead of hanging. A name with `bundleId` -2 leaves a supplied proxy's transform untouched. Finally, a prefab passed with `bundleId` -2 still loads and returns its proxy, which guards the condition I am moving.

@@ -2,7 +2,8 @@
  * Builds a PrefabProxy container for an asset, given either a prefab GameObject or an asset name
  * with a bundle id, and reports completion through an AsyncResult or a callback. LoadAsset
  * validates the parameters, creates or reuses the container, parents it and resets its transform,
- * then runs the proxy's asset-change coroutine. When that coroutine finishes, PostInstantiate
+ * then runs the proxy's asset-change coroutine. When that coroutine finishes, FinishLoad reports
+ * an error if no prefab arrived and destroys a container made here; otherwise PostInstantiate
  * moves any AutoDestroy from the spawned prefab onto the proxy, names both objects, applies the
  * local transform and may add a self-destruct timer.
  */
@@ -82,8 +83,8 @@
 	}
 
 	/// <summary>
-	/// On any error the callback receives null, because the result value is only set in the success
-	/// callbacks; a null cb is allowed.
+	/// On any error, including a load that ends without a prefab, the callback receives null,
+	/// because FinishLoad only sets the result value when a prefab arrived; a null cb is allowed.
 	/// </summary>
 	IEnumerator LoadAssetCoroutine(AssetFactoryParams p, System.Action<PrefabProxy> cb) {
 		AsyncResult<PrefabProxy> asyncResult = LoadAsset(p);
@@ -103,11 +104,20 @@
 			loadAssetResult.isDone = true;
 			return loadAssetResult;
 		}
+		// Without a prefab the name is used, and that needs a bundleId of -1 or more; the default
+		// of -2 ends here, before any proxy is created, moved or reset.
+		if (p.prefabGameObject == null && p.bundleId < -1) {
+			Log.Debug("ERROR: assetName or bundleId not set! ({0},{1})", p.assetName, p.bundleId);
+			loadAssetResult.error = true;
+			loadAssetResult.isDone = true;
+			return loadAssetResult;
+		}
 		//Creating the Asset container
 		PrefabProxy prefabProxy = p.prefabProxyInstance;
-		// Without a supplied proxy a new empty GameObject holds it; the failure branch below
-		// destroys only this self-made one.
-		if(prefabProxy == null) {
+		// Without a supplied proxy a new empty GameObject holds it; FinishLoad destroys only this
+		// self-made one when the load fails.
+		bool ownsContainer = (prefabProxy == null);
+		if(ownsContainer) {
 			GameObject empty = new GameObject();
 			prefabProxy = empty.AddComponent<PrefabProxy>();
 		}
@@ -121,28 +131,12 @@
 		prefabProxy.transform.localPosition = Vector3.zero;
 		//Creating asset and attaching it to the container
 		bool activeState = (p.activeState == AssetFactoryParams.ActiveState.Active);
+		System.Action onAssetChanged = () => FinishLoad(loadAssetResult, prefabProxy, p, ownsContainer);
 		if (p.prefabGameObject != null) {
-			StartCoroutine(CallChangeAssetCoroutine(prefabProxy, p.prefabGameObject, activeState, () => {
-				loadAssetResult.value = prefabProxy;
-				PostInstantiate(prefabProxy, p);
-				loadAssetResult.isDone = true;
-			}));
-		} else if ((string.IsNullOrEmpty(p.assetName) == false) && (p.bundleId >= -1)) {
-			// Reached only when no prefab was given, and only with a bundleId of -1 or more.
-			StartCoroutine(CallChangeAssetCoroutine(prefabProxy, p.assetName, p.bundleId, activeState, () => {
-				loadAssetResult.value = prefabProxy;
-				PostInstantiate(prefabProxy, p);
-				loadAssetResult.isDone = true;
-			}));
-		} else {
-			// Validation already guarantees a name here, so this branch means bundleId is below
-			// -1, for example the default -2.
-			Log.Debug("ERROR: assetName or bundleId not set! ({0},{1})", p.assetName, p.bundleId);
-			if (p.prefabProxyInstance == null) {
-				GameObject.Destroy(prefabProxy.gameObject);
-			}
-			loadAssetResult.error = true;
-			loadAssetResult.isDone = true;
+			StartCoroutine(CallChangeAssetCoroutine(prefabProxy, p.prefabGameObject, activeState, onAssetChanged));
+		} else {
+			// Validation already guarantees a name and a bundleId of -1 or more here.
+			StartCoroutine(CallChangeAssetCoroutine(prefabProxy, p.assetName, p.bundleId, activeState, onAssetChanged));
 		}
 		return loadAssetResult;
 	}
@@ -155,6 +149,27 @@
 	IEnumerator CallChangeAssetCoroutine(PrefabProxy prefabProxy, GameObject originalPrefab, bool activeState, System.Action callback) {
 		yield return StartCoroutine(prefabProxy.ChangeAssetCoroutine(originalPrefab, originalPrefab.layer, activeState));
 		callback();
+	}
+
+	/// <summary>
+	/// Completes a load once the proxy's coroutine is done. Without a live proxy that holds a
+	/// prefab the result is an error with no value, and a container made by LoadAsset is
+	/// destroyed; a proxy supplied by the caller is left to the caller.
+	/// </summary>
+	void FinishLoad(AsyncResult<PrefabProxy> loadAssetResult, PrefabProxy prefabProxy, AssetFactoryParams p, bool ownsContainer) {
+		// The proxy itself is gone if it, or a parent, was destroyed during the load.
+		bool isProxyAlive = (prefabProxy != null);
+		if (isProxyAlive && prefabProxy.Prefab != null) {
+			loadAssetResult.value = prefabProxy;
+			PostInstantiate(prefabProxy, p);
+			loadAssetResult.isDone = true;
+			return;
+		}
+		if (isProxyAlive && ownsContainer) {
+			GameObject.Destroy(prefabProxy.gameObject);
+		}
+		loadAssetResult.error = true;
+		loadAssetResult.isDone = true;
 	}
 
 	/// <summary>
@@ -176,11 +191,10 @@
 		GameObject.Destroy(pAutoDestroy);
 	}
 
+	/// <summary>
+	/// Expects a live proxy that holds a prefab; FinishLoad reports every other case as an error.
+	/// </summary>
 	void PostInstantiate(PrefabProxy prefabProxy, AssetFactoryParams p) {
-		//If the prefab did not return (because it was missing) no need to post process
-		if (prefabProxy.Prefab == null) {
-			return;
-		}
 		//Destroy prefab auto destroy script and set on proxy
 		CheckAutoDestroy(prefabProxy);
 		// For a prefab named "Tree" the first load gives "Tree_0" and a proxy named
